Re-initializing a composed MAC that is already in use can fail halfway, for example when no key factory exists for the requested MAC algorithm. The caller gets an exception, but by then the working inner MAC has been replaced by one that has no key, so the object is neither in its old state nor the new one. Make initialization all or nothing: after any failure the object should keep its previous MAC, key and pending data, or be as if never initialized when no earlier initialization succeeded. Exception types, messages and their order must stay.

The trouble sits in where engineInit stores its result. The call to createMac writes straight into the mac field, and that happens early: the base key, the stretched key bytes, the key factory lookup, the key conversion and the init of the inner MAC all still lie ahead. Every one of those steps can throw. When one does, the field already refers to a fresh inner MAC that no key has reached.

That matters because everything else on this class delegates to the same field. The header comment says so for update, final, reset and length, and engineGetMacLength simply returns mac.getMacLength(). A half-finished engineInit therefore changes what those calls do, even though the caller was told by exception that the new parameters were refused.

What makes it awkward is that the outcome depends on which step failed. If the spec is null, the method throws before the field is touched, and the earlier MAC keeps working. If the MAC algorithm resolves but its key factory does not, the earlier MAC is gone. A caller catching InvalidAlgorithmParameterException cannot easily tell these two cases apart except by reading message text, which is no way to learn whether the object is still usable.

Take an object initialized with HmacSHA1 as its inner algorithm, then initialized again with a spec naming HmacMD5, in a setup where the MAC exists but the secret key factory for it does not. Under the present lines mac becomes the HmacMD5 instance, createSecretKeyFactory throws, and the caller sees the text Could not find key factory for mac algorithm:"HmacMD5". Asking for the length afterwards goes to the HmacMD5 instance, so the answer is 16 instead of 20, and an update goes to a MAC that never received a key.

With the result held in a local, the same input gives the same exception with the same text, because the lookup still happens at the same point in the sequence. The difference is what is left behind: mac still refers to the HmacSHA1 instance, the length is still 20, and bytes fed before the failed call are still pending in it. The caller can carry on with the old key or try another spec.

So the core of the work is a local, newMac, that carries the new inner MAC through all the remaining steps, and a single assignment to the field once newMac.init has returned. The init call itself belongs before that assignment, not after it. It can refuse the key or the parameter spec from getMacAlgorithmParameterSpec, and a refusal there should leave the object as untouched as a missing algorithm does.

I consider moving the createMac call down to just before the init, which would shorten the window without a new variable. It does not close the window, since init can still throw, and it changes the order of failures: a spec with both an unknown MAC algorithm and an unusable key would start reporting the key problem first. Keeping createMac where it is and storing into a local avoids both drawbacks.

Another option is to remember the old MAC and put it back in a catch or finally block. That needs a handler around most of the method and still exposes the unkeyed MAC through the field while the steps run. Building aside and assigning last needs no undo at all, and the rule is easier to keep when someone adds a step later: whatever goes before the assignment is safe by position.

To make that rule more than a convention, I move the conversion from stretched bytes to a key object into its own method, createMacKey, and make it static. A static method has no instance to hand, so it cannot reach the mac field by accident. It takes the resolved spec and the key bytes, builds the SecretKeySpec, looks up the factory, and returns the generated key. What remains in engineInit then reads as preparation followed by one installing step.

The conversion keeps its internal order: key spec first, then factory lookup, then generateSecret, with the same two messages for a missing factory and for an invalid key spec. I leave createMacKeyInput as an instance method, since its signature has no bearing on the problem. The tempThis local only serves to call it, so a plain call does the same job and the local has no further purpose.

The first initialization deserves a separate look, because there is no earlier MAC to keep. Today a first attempt that fails at the factory lookup leaves an unkeyed inner MAC in the field, and engineGetMacLength would answer from it. Afterwards the field stays null, exactly as on a newly constructed object, so a direct length query fails with a null reference just as it does before any engineInit. I think that is the honest state, since nothing was initialized, but it is a difference a caller could notice and the comments should spell it out.

Successful initialization is unaffected. The same inner MAC gets the same key bytes, and the branch on a null getMacAlgorithmParameterSpec still picks between the two init forms. The public signatures stay as they are, so DHMacSpi, which derives from this class, has nothing to adapt. Its part in the process is probably limited to supplying the base key, and the mac field is private, so I do not expect it to depend on when the field is set.

Three comments need to move with the behaviour. The header describes initializing the inner MAC without saying when it takes over. The summary on engineInit lists how failures are reported but not what they leave behind. The comment on the field says each engineInit creates a new inner MAC and that the field is null until then, which would be wrong for a failed first call, so it has to speak of success instead.

A test should initialize with a working spec, feed a few bytes, then call engineInit with a spec whose MAC algorithm resolves but whose key factory does not, and check the exception text. Feeding the rest and finishing must then give the same value as an object that never saw the failed call. A second case should make the inner init itself throw, as that is the last point of failure before the assignment. A third should fail the first initialization, then succeed on the same object with a good spec and compare the result with a fresh one.

@@ -2,8 +2,9 @@
  * Implements a MAC engine that wraps an inner MAC. engineInit resolves a composed parameter spec
  * into a digest algorithm, a MAC algorithm and a key size. It derives key bytes from the supplied
  * key and stretches them to that size with the digest. It then turns them into a MAC key through a
- * secret key factory and initializes the inner MAC. Update, final, reset and length calls all
- * delegate to that inner MAC, so engineInit must run before any of them.
+ * secret key factory and initializes a new inner MAC, which replaces the current one only when
+ * every step has succeeded. Update, final, reset and length calls all delegate to the inner MAC
+ * in place, so engineInit must have succeeded once before any of them.
  */
 namespace br.com.prinodor.j128
 {
@@ -20,6 +21,37 @@
 		public override int engineGetMacLength()
 		{
 			return mac.getMacLength();
+		}
+
+		/// <summary>
+		/// Turns the stretched key bytes into a key object for the MAC algorithm of the spec. It
+		/// is static so that it cannot touch the inner MAC in place: engineInit may still fail
+		/// here, and a failure must leave that MAC as it is.
+		/// </summary>
+		private static java.security.Key createMacKey(br.com.prinodor.j128.AbstractComposedMacAlgorithmParameterSpec locParams, sbyte[] keyInputData)
+		{
+			javax.crypto.spec.SecretKeySpec keySpec = new javax.crypto.spec.SecretKeySpec(keyInputData, locParams.getMacAlgorithm());
+			// use SecretKeyFactory as server for nessesary
+			// transformations between key spec and real key :
+			javax.crypto.SecretKeyFactory factory;
+			try
+			{
+				// The factory for the MAC algorithm converts the raw key spec into a key object
+				// that the inner MAC's init accepts.
+				factory = br.com.prinodor.jca.CryptoFactory.getFactory().createSecretKeyFactory(locParams.getMacAlgorithm());
+			}
+			catch (java.security.NoSuchAlgorithmException)
+			{
+				throw new java.security.InvalidAlgorithmParameterException("Could not find key factory for mac algorithm:\"" + locParams.getMacAlgorithm() + "\"");
+			}
+			try
+			{
+				return factory.generateSecret(keySpec);
+			}
+			catch (java.security.spec.InvalidKeySpecException)
+			{
+				throw new java.security.InvalidAlgorithmParameterException("Could not create key for mac algorithm:\"" + locParams.getMacAlgorithm() + "\"");
+			}
 		}
 
 		/// <summary>
@@ -69,11 +101,12 @@
 		/// <summary>
 		/// Each failure to resolve the spec, an algorithm, the base key or the MAC key is rethrown
 		/// as InvalidAlgorithmParameterException; the key argument is used only through
-		/// computeBaseKey.
+		/// computeBaseKey. The new inner MAC is put in place as the very last step. After any
+		/// failure the object therefore keeps the inner MAC it had before the call, with its key
+		/// and pending data, or has none if no engineInit has succeeded yet.
 		/// </summary>
 		public override void engineInit(java.security.Key key, java.security.spec.AlgorithmParameterSpec _params)
 		{
-			AbstractComposedMacSpi tempThis = this;
 			// A null spec or one of any other type is rejected before the license check runs.
 			if (_params == null)
 			{
@@ -103,9 +136,11 @@
 			{
 				throw new java.security.InvalidAlgorithmParameterException("invalid message digest algorithm specified:\"" + locParams.getMessageDigestAlgorithm() + "\"");
 			}
-			try
-			{
-				mac = br.com.prinodor.jca.CryptoFactory.getFactory().createMac(locParams.getMacAlgorithm());
+			// Held in a local until it is fully initialized, as the steps below can still fail.
+			javax.crypto.Mac newMac;
+			try
+			{
+				newMac = br.com.prinodor.jca.CryptoFactory.getFactory().createMac(locParams.getMacAlgorithm());
 			}
 			catch (java.security.NoSuchAlgorithmException)
 			{
@@ -124,35 +159,15 @@
 			int keySize = locParams.getKeySize();
 			// The digest created above is used only here, to stretch the base key to the key size
 			// taken from the spec.
-			sbyte[] keyInputData = tempThis.createMacKeyInput(keySize, baseKey, digest);
-			javax.crypto.spec.SecretKeySpec keySpec = new javax.crypto.spec.SecretKeySpec(keyInputData, locParams.getMacAlgorithm());
-			// use SecretKeyFactory as server for nessesary
-			// transformations between key spec and real key :
-			javax.crypto.SecretKeyFactory factory;
-			try
-			{
-				// The factory for the MAC algorithm converts the raw key spec into a key object
-				// that the inner MAC's init accepts.
-				factory = br.com.prinodor.jca.CryptoFactory.getFactory().createSecretKeyFactory(locParams.getMacAlgorithm());
-			}
-			catch (java.security.NoSuchAlgorithmException)
-			{
-				throw new java.security.InvalidAlgorithmParameterException("Could not find key factory for mac algorithm:\"" + locParams.getMacAlgorithm() + "\"");
-			}
-			java.security.Key macKey;
-			try
-			{
-				macKey = factory.generateSecret(keySpec);
-			}
-			catch (java.security.spec.InvalidKeySpecException)
-			{
-				throw new java.security.InvalidAlgorithmParameterException("Could not create key for mac algorithm:\"" + locParams.getMacAlgorithm() + "\"");
-			}
+			sbyte[] keyInputData = createMacKeyInput(keySize, baseKey, digest);
+			java.security.Key macKey = createMacKey(locParams, keyInputData);
 			// init :
 			if (locParams.getMacAlgorithmParameterSpec() != null)
-				mac.init(macKey, locParams.getMacAlgorithmParameterSpec());
+				newMac.init(macKey, locParams.getMacAlgorithmParameterSpec());
 			else
-				mac.init(macKey);
+				newMac.init(macKey);
+			// Every step that can fail is done: only now does the new MAC replace the old one.
+			mac = newMac;
 			return ;
 		}
 
@@ -177,8 +192,9 @@
 		}
 
 		/// <summary>
-		/// A new inner MAC is created by each engineInit; it stays null until then, so the
-		/// delegating methods depend on init having run.
+		/// Replaced by a new, already initialized inner MAC at the end of each successful
+		/// engineInit, and left alone by a failed one. It stays null until the first success, so
+		/// the delegating methods depend on init having succeeded.
 		/// </summary>
 		private javax.crypto.Mac mac;
 
